The holder objects generated for the background frame and background sprite are always hidden in the hierarchy, so nobody can look at them in the editor when a sprite comes out wrong. Add an option on the component, off by default, that makes newly built holders visible and inspectable.

Both background builders assign a fixed mask to collectionObject.hideFlags. The frame's holder gets HideInHierarchy, NotEditable and UnnamedFlag; the sprite's holder gets HideInHierarchy, HideInInspector, DontSaveInEditor and UnnamedFlag. That is right for normal use, since the holder is meant to be managed only through this component. It also means that a wrong size or anchor offset cannot be checked on the generated object without changing the code first.

I want a public boolean on the component, so it can be set per object and saved with it. It defaults to false, which keeps today's masks for every existing object. Both builders pass their mask through one small method that removes the hiding bits when the option is on. Replacing the mask with HideFlags.None would be shorter, but it would also drop NotEditable on one holder and DontSaveInEditor on the other, and the latter keeps that holder out of saved scenes. Only visibility should change. HideInInspector has to go along with HideInHierarchy, because an object that can be selected but shows nothing in the inspector is little help.

With Unity's flag values, the frame's mask is 73 today and stays 73 with the option off; with it on, it becomes 72, so the holder is listed but still locked. The sprite's mask is 71 today and with the option off, and 68 with it on, which leaves DontSaveInEditor and UnnamedFlag in place. A test should pin down those four results.

The option is read only while a holder is being built, so ticking it does not reveal a holder that already exists; the next build does. I state that in the field's comment, and the frame's comment about hiding needs to mention the exception. If the component has a custom inspector, it probably has to draw the new field itself, which still has to be checked.

@@ -18,6 +18,22 @@
     /// </summary>
     private const HideFlags UnnamedFlag = (HideFlags)64;
 
+    /// <summary>
+    /// Lists the holders made by CreateBgFrame and CreateBgSprite in the hierarchy and inspector.
+    /// Read only while a holder is built, so an existing one keeps its flags until the next build.
+    /// </summary>
+    public bool showCollectionHolder = false;
+
+    /// <summary>
+    /// Removes only the hiding bits, so the save and edit locks of a shown holder still apply.
+    /// </summary>
+    private HideFlags GetHolderFlags(HideFlags flags) {
+        if (showCollectionHolder) {
+            flags &= ~(HideFlags.HideInHierarchy | HideFlags.HideInInspector);
+        }
+        return flags;
+    }
+
 
 
     /// <summary>
@@ -175,8 +191,8 @@
             collectionObject.transform.localRotation = Quaternion.identity;
             collectionObject.transform.localScale = Vector3.one;
             // Hides the holder from the hierarchy and locks it from editing, so it is managed only
-            // through this component.
-            collectionObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.NotEditable | UnnamedFlag;
+            // through this component. showCollectionHolder lifts the hiding but not the lock.
+            collectionObject.hideFlags = GetHolderFlags(HideFlags.HideInHierarchy | HideFlags.NotEditable | UnnamedFlag);
             // The anchor offset is computed from the full texture size and passed as the single
             // sprite's anchor.
             Vector2 anchorOffset = SpriteGeometryBuilder.GetAnchorOffset(anchor, texture.width, texture.height);
@@ -231,7 +247,7 @@
             collectionObject.transform.localRotation = Quaternion.identity;
             collectionObject.transform.localScale = Vector3.one;
             // The DontSaveInEditor flag keeps the generated holder out of saved scenes.
-            collectionObject.hideFlags = HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSaveInEditor | UnnamedFlag;
+            collectionObject.hideFlags = GetHolderFlags(HideFlags.HideInHierarchy | HideFlags.HideInInspector | HideFlags.DontSaveInEditor | UnnamedFlag);
             Vector2 anchorOffset = SpriteGeometryBuilder.GetAnchorOffset(anchor, texture.width, texture.height);
 
             Rect[] regions = new Rect[] {new Rect(1864f, 117f, texture.width, texture.height)};
